When CreateInstance receives a null argument, it picks a constructor or static method more crudely than it otherwise does. It takes the first overload that fits instead of the closest, and an int no longer reaches a long parameter. Optional parameters can never be left out, so such calls silently lose their arguments to a parameterless member, or fail. A name after the colon can also resolve to an instance method, which cannot be called.

Arguments should reach the closest overload, with or without nulls. Omitted optional parameters should take their defaults, and only static methods should count after the colon. Plain calls without arguments must still use the parameterless member first.

CreateInstance has two ways to find what to call. When no argument is null, it asks reflection for a signature through GetMethod or GetConstructor with Type.GetTypeArray(args). When any argument is null, that route is closed, because Type.GetTypeArray throws on a null element, and the code goes to FindMatch instead. The two routes do not apply the same rules, so a single null changes how all the other arguments are treated.

The clearest difference is primitive widening. The reflection lookup accepts an int for a long parameter. FindMatch tests each value only with IsAssignableFrom, and typeof(long).IsAssignableFrom(typeof(int)) is false. A type with a parameterless constructor and one taking (long, string) therefore behaves well for (5, "x") and badly for (5, null). In the second case FindMatch returns null, the code falls back to the parameterless constructor, and the caller gets an object that never saw the 5.

The second difference is the choice among several fits. FindMatch uses FirstOrDefault, so it returns whichever candidate reflection lists first. With a null argument and overloads taking object and string, both fit, and the result depends on an order that reflection does not promise. A C# programmer expects string there, because it is the narrower type.

The third gap affects both routes. FindMatch requires the parameter count to equal args.Length, and the signature lookup also wants one type per parameter. A factory declared as Create(string name, int count = 3) cannot be reached with one string. If there is also a Create() on the type, the string is dropped without a sign; if there is not, a GException with code 21000025 is thrown. Optional parameters are how a constructor usually grows without breaking callers, so this matters more than it first seems.

There is also the target. The text after the colon is meant to name a static method, and Invoke is given a null target, yet GetMethod and GetMethods without flags also return public instance methods. If one of those is chosen, Invoke throws a TargetException. Once optional parameters count, more instance methods could fit, so I want to settle this in the same step. Asking for Public and Static in the signature lookup, in the wider search and in the parameterless fallback does that. A name that has only instance methods then ends in the existing GException instead.

I keep the signature lookup as the first step when there are no nulls. It already handles ordinary calls, and replacing it would risk changing which overload those calls get. FindMatch becomes the second step, used when that lookup is skipped or finds nothing. The parameterless fallback stays last, with its existing exceptions and texts, so an argument list that truly fits nothing behaves as it does now.

One alternative is to hand the whole job to Activator.CreateInstance or Type.InvokeMember with OptionalParamBinding. I decide against it because those raise their own exceptions for missing or ambiguous members, while this code promises coded GExceptions and a fallback. Ambiguity matters most: today a null that fits two unrelated overloads still produces an object, and I do not want that to start throwing.

The new FindMatch goes through the candidates and keeps the best one so far. A candidate is acceptable when every supplied argument fits its parameter and every remaining parameter is optional with a real default. Among acceptable candidates, the one with fewer parameters wins, so a full match always beats one that needs defaults filled in. With equal counts, a candidate wins only if none of its supplied positions is looser and at least one is narrower. When neither is closer, as with string and int? for a null, the earlier candidate stays, which is what happens now.

For widening I need an explicit table, since IsAssignableFrom does not know about it and the framework does not expose its own rule. The table follows the conversions that reflection performs when it invokes a member, so anything FindMatch accepts should also survive Invoke. Both types must be primitive: this leaves out enums and also long?, which Invoke would not fill from an int. The same table helps rank overloads, because a long parameter is closer to an int than a double is.

Filling in the omitted values belongs next to the call. CompleteArguments returns the very same array when the counts agree, so a full match is invoked exactly as before. Otherwise it appends each missing parameter's DefaultValue. A parameter marked optional without a default reports Type.Missing, and I reject such a candidate instead of passing a value nobody declared. Open generic methods are left out of the method search as well, because they cannot be invoked without type arguments.

Take (5, null) against constructors () and (long, string). Under the present lines the count matches, but the int fails IsAssignableFrom, so cInfo is null and the parameterless constructor runs. Under the new lines Accepts allows int to long through the table and null for string, so the two-parameter constructor is invoked and receives 5 and null.

Now take the single argument "a" with static methods Create() and Create(string name, int count = 3). Today the lookup for one string finds nothing, and Create() is invoked with "a" lost. With the change the first lookup still finds nothing, FindMatch accepts the second overload because count is optional, and the call goes out with "a" and 3.

Existing callers matter here. The async task provider on the server creates an IGAsyncTask from a class name with no further arguments. For that call the signature lookup uses an empty type array, so a parameterless constructor is found first, just as it is today. The one difference is a class whose only constructor has all parameters optional: it used to raise 21000026 and now gets built with its defaults.

Tests should pin the two examples above, the object and string pair with a null in both declaration orders, and the tie between string and int? keeping the first listed overload. They should also cover a full match beating an overload with extra optional parameters, a name with only instance methods giving the GException, and a call without arguments using the parameterless constructor even when an all-optional one exists. I would add a default of nullable enum type too, since older runtimes probably report that default as a plain number, and whether Invoke takes it still has to be checked.

@@ -3,11 +3,13 @@
  * reflection. FindType scans every assembly already in the current AppDomain, then loads one by
  * name. LoadAssembly appends a fixed culture and key token, and CheckAssemblyPublicKey requires
  * the same token as the assembly defining IGObject. CreateInstance takes "Type" or "Type:Method"
- * text, resolves the type and calls a matching static factory or constructor with the given
- * arguments, falling back to a parameterless one. GetType returns the first type in an assembly
- * that is assignable to a given type.
+ * text, resolves the type and calls the closest matching static factory or constructor with the
+ * given arguments. Null arguments, widening of primitives and omitted optional parameters are
+ * taken into account, and a parameterless member is the last resort. GetType returns the first
+ * type in an assembly that is assignable to a given type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Telvovio.General;
@@ -62,12 +64,32 @@
 
         #region novy objekt
 
+        private const BindingFlags factoryFlags = BindingFlags.Public | BindingFlags.Static;
+
+        // Primitive conversions that reflection itself performs when a member is invoked.
+        private static readonly Dictionary<TypeCode, TypeCode[]> primitiveWidening = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.Byte, new[] { TypeCode.Char, TypeCode.UInt16, TypeCode.Int16, TypeCode.UInt32, TypeCode.Int32, TypeCode.UInt64, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Char, new[] { TypeCode.UInt16, TypeCode.UInt32, TypeCode.Int32, TypeCode.UInt64, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt16, new[] { TypeCode.UInt32, TypeCode.Int32, TypeCode.UInt64, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt32, new[] { TypeCode.UInt64, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int64, new[] { TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt64, new[] { TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Single, new[] { TypeCode.Double } }
+        };
+
         /// <summary>
         /// Vytvori na serveru instanci dle Telvovio konvence jmen
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="typeName"></param>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// Arguments for the constructor or static method. Trailing optional parameters may be left
+        /// out and then take their defaults. When nothing fits, a parameterless member is used.
+        /// </param>
         /// <returns></returns>
         public static T CreateInstance<T>(string typeName, params object[] args) where T : class
         {
@@ -93,21 +115,25 @@
 
             if (split.Length > 1)
             {
-                // Type.GetTypeArray throws on a null element, so with any null argument the public
-                // methods of that name go through FindMatch; otherwise an exact public signature
-                // lookup is used.
+                // Invoke with a null target works only for static methods, so instance methods are
+                // never looked up. Type.GetTypeArray throws on a null element, so the signature
+                // lookup is skipped when any argument is null.
                 MethodInfo method = args.Any(a => a == null)
-                    ? FindMatch(type.GetMethods().Where(m => m.Name == split[1]).ToArray(), args)
-                    : type.GetMethod(split[1], Type.GetTypeArray(args));
-                // Invoke with a null target works only for static methods, and "as T" turns a
-                // result of another type into null.
+                    ? null
+                    : type.GetMethod(split[1], factoryFlags, null, Type.GetTypeArray(args), null);
+                // FindMatch handles null arguments and omitted optional parameters. Open generic
+                // methods cannot be invoked and are left out.
+                if (method == null)
+                    method = FindMatch(type.GetMethods(factoryFlags)
+                        .Where(m => m.Name == split[1] && !m.ContainsGenericParameters).ToArray(), args);
+                // "as T" turns a result of another type into null.
                 if (method != null)
-                    return method.Invoke(null, args) as T;
+                    return method.Invoke(null, CompleteArguments(method, args)) as T;
                 else
                 {
-                    // When no method fits the arguments, a parameterless method of the same name
-                    // is tried, and args are dropped.
-                    method = type.GetMethod(split[1], Type.EmptyTypes);
+                    // When no method fits the arguments, a parameterless static method of the same
+                    // name is tried, and args are dropped.
+                    method = type.GetMethod(split[1], factoryFlags, null, Type.EmptyTypes, null);
                     if (method == null)
                         throw new GException(21000025, 21090018, split[1], typeName, string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().FullName)));
                     return method.Invoke(null, null) as T;
@@ -116,10 +142,12 @@
 
             // Constructors are matched the same way as methods, over the public constructors.
             ConstructorInfo cInfo = args.Any(a => a == null)
-                ? FindMatch(type.GetConstructors(), args)
+                ? null
                 : type.GetConstructor(Type.GetTypeArray(args));
+            if (cInfo == null)
+                cInfo = FindMatch(type.GetConstructors(), args);
             if (cInfo != null)
-                return cInfo.Invoke(args) as T;
+                return cInfo.Invoke(CompleteArguments(cInfo, args)) as T;
             else
             {
                 // As with methods, an unmatched argument list falls back to the parameterless
@@ -133,16 +161,87 @@
         }
 
         /// <summary>
-        /// Picks the first candidate with the same parameter count where every parameter accepts
-        /// its argument. A null fits any reference or Nullable&lt;&gt; type, and a value fits when
-        /// assignable; for example, (string, int?) accepts ("a", null) but (string, int) does not.
+        /// Picks the closest candidate that accepts the arguments. When two candidates are equally
+        /// close, the earlier one is kept.
         /// </summary>
         private static T FindMatch<T>(T[] candidates, object[] args) where T : MethodBase
         {
-            return candidates.FirstOrDefault(m => m.GetParameters().Length == args.Length
-                && m.GetParameters().Select((p, i) => args[i] == null
-                    ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
-                    : p.ParameterType.IsAssignableFrom(args[i].GetType())).All(ok => ok));
+            T best = null;
+            foreach (T candidate in candidates)
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (Accepts(parameters, args)
+                    && (best == null || IsCloser(parameters, best.GetParameters(), args.Length)))
+                    best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Every argument must fit its parameter, and every parameter without an argument must be
+        /// optional with a default value.
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            return parameters.Length >= args.Length
+                && parameters.Take(args.Length).Select((p, i) => AcceptsArgument(p.ParameterType, args[i])).All(ok => ok)
+                && parameters.Skip(args.Length).All(p => p.IsOptional && p.DefaultValue != Type.Missing);
+        }
+
+        /// <summary>
+        /// A null fits any reference or Nullable&lt;&gt; type, and a value fits when assignable or
+        /// widened; for example, (long, int?) accepts (5, null) but (long, int) does not.
+        /// </summary>
+        private static bool AcceptsArgument(Type parameterType, object arg)
+        {
+            if (arg == null)
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+
+            return parameterType.IsAssignableFrom(arg.GetType()) || CanWiden(arg.GetType(), parameterType);
+        }
+
+        /// <summary>
+        /// Fewer parameters are closer, because fewer defaults are filled in. With equal counts, no
+        /// supplied position may be looser and at least one must be narrower.
+        /// </summary>
+        private static bool IsCloser(ParameterInfo[] parameters, ParameterInfo[] others, int argCount)
+        {
+            if (parameters.Length != others.Length)
+                return parameters.Length < others.Length;
+
+            bool narrower = false;
+            for (int i = 0; i < argCount; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                Type other = others[i].ParameterType;
+                if (type == other)
+                    continue;
+                if (!other.IsAssignableFrom(type) && !CanWiden(type, other))
+                    return false;
+                narrower = true;
+            }
+            return narrower;
+        }
+
+        private static bool CanWiden(Type source, Type target)
+        {
+            // Enums are not primitive, so they never widen here.
+            TypeCode[] targets;
+            return source.IsPrimitive && target.IsPrimitive
+                && primitiveWidening.TryGetValue(Type.GetTypeCode(source), out targets)
+                && targets.Contains(Type.GetTypeCode(target));
+        }
+
+        /// <summary>
+        /// Appends the default values of the parameters for which no argument was supplied.
+        /// </summary>
+        private static object[] CompleteArguments(MethodBase method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == args.Length)
+                return args;
+
+            return args.Concat(parameters.Skip(args.Length).Select(p => p.DefaultValue)).ToArray();
         }
 
         /// <summary>
